The ReachedLevel and LevelCompletedFirstTime events take the level they are about, then ignore it. They send only the generic event data, which describes whatever level is in play at that moment, if any. The reached level is the next one, not the level just played, and the mission context may already have been cleared. So nothing on these events says which level was reached or completed. Both events should carry that level's own description: its index, name, collection, difficulty and tutorial flag. A missing next level must still send the event as it does today.

Today both LogReachedLevel and LogLevelCompletedFirstTime take a LevelProxy and pass only the event name and a fresh BasicEvent to Send. Send builds an AdjustEvent, copies every pair from Param.Collect(basicEvent) onto it as callback parameters, and tracks it. The level argument is never read. Whatever the event says about levels comes from the BasicEvent, which probably reads the shared missioncontext and sub-context stack when it is built.

I know of the program that the normal level flow calls InvalidateMissionContext and also LogReachedLevel(s.Level.NextLevel). So at least the reached-level event is about a different level from the one in the mission context. Depending on the order of those calls, the event may fire with no valid mission context at all. In both cases the data that would make the event useful never leaves the device. The first-time completion event has the same gap: the mission context is global state and may or may not still point at the completed level when the event is sent.

The outcome I want is that each of these two events describes its own level, kept apart from the in-play context. The data to describe a level already exists in this class. UpdateMissioncontext builds a MissionContext from a LevelProxy: Index, DisplayName, the collection's type name, whether LevelDifficulty is Hard, and whether the level asset has tutorial steps. I don't want a second copy of that mapping, so I will move it into a static DescribeLevel helper. UpdateMissioncontext becomes a one-line assignment from it. It still has no null check, so passing null behaves exactly as before.

One alternative the code suggests is to point the shared missioncontext at the event's level for a moment, send, then restore it. That mutates global state other code reads, and it would make the reached-level event look as if the player were playing the next level. Another is to extend BasicEvent, but that type lives elsewhere, and its parameters describe the session and flow rather than the subject of the event. So the level description travels as separate parameters added in Send after the BasicEvent's own. Send gains a dictionary argument for them. It is private and has only these two callers, so no overload is needed.

The mapping from a MissionContext to parameters goes on MissionContext itself as ToEventLevelParameters. It returns an empty dictionary for an invalid context, which gives one natural path for "no level". The keys all start with "eventLevel": eventLevelId, eventLevelName, eventLevelContext, eventLevelHard and eventLevelTutorial. That keeps them apart from whatever names BasicEvent collects, since a clash on a callback parameter key would at best be confusing on the receiving side. These are new keys on existing events, not changes to any existing key, so anything already consuming these events keeps what it gets.

Formatting needs care because these values are compared server-side. The index is written with CultureInfo.InvariantCulture, which needs a System.Globalization import at the top. The booleans are written as lowercase "true"/"false" literals rather than bool.ToString, which gives capitalised text. DisplayName or the context name could in principle be null. Handing a null value to the callback parameter API is asking for trouble, so both fall back to an empty string.

The main edge case is a null level. NextLevel on the last level is quite possibly null, and today LogReachedLevel with null works because the argument is never touched. A small LevelParameters helper keeps that working. For null it uses an empty MissionContext, whose IsValid is false, so ToEventLevelParameters returns no pairs and the event goes out exactly as it does now. I keep the null handling in this helper and out of DescribeLevel, so UpdateMissioncontext does not quietly start accepting null.

An example: LogReachedLevel called with a level whose Index is 42, difficulty not Hard, and an asset with no tutorial steps. At present the ReachedLevel event carries only the BasicEvent pairs, and nothing names 42. With the new lines it also carries eventLevelId "42", eventLevelHard "false", eventLevelTutorial "false", eventLevelName set to the level's DisplayName, and eventLevelContext set to the collection's type name. Called with null, both the present and new code send ReachedLevel with only the BasicEvent pairs.

A second example: LogLevelCompletedFirstTime called for a hard level while that same level is still the mission context. The BasicEvent part is unchanged and probably still reflects the in-play context. The event now also says eventLevelHard "true" for the completed level itself, so the two descriptions agree, and a later change in call order cannot break that.

Some things stay as they are. The event names, the BasicEvent pairs and their order come first, and trackEvent is called once per event. RegisterLevelSession stays empty, and GateId is still not filled in. Both are separate gaps with no data here to close them. The comment on LogReachedLevel about the user level still holds, and I extend it to say why the reached level is described separately. The class summary says events are a BasicEvent sent through Adjust. I amend it to mention the level description that now rides along.

A test should pin down a few things. For a non-null level, the parameters of both events include the five eventLevel keys with invariant formatting and lowercase booleans. For a null level, ReachedLevel is still sent and carries no eventLevel keys. UpdateMissioncontext should still produce the same MissionContext field values as before for a given level. A check that an invalid MissionContext yields an empty dictionary covers the shared path.

I cannot easily observe Adjust calls in a unit test, so ToEventLevelParameters is the natural seam to test directly. It is a plain method on a plain class and needs nothing from the SDK. LevelParameters and DescribeLevel are private and static. Whether a test project can reach them through a LevelProxy fixture still has to be checked.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.Globalization;
 using com.adjust.sdk;
 using Synetro;
 using SynetroAnalytics;
 
 /// <summary>
 /// The game's analytics: the context the player is in (the master flow, a stack of sub-contexts,
-/// the level being played) and the events, each a BasicEvent sent through Adjust.
+/// the level being played) and the events, each a BasicEvent sent through Adjust. Events about a
+/// particular level also carry that level's own description, as it need not be the level being played.
 /// </summary>
 public class Analytics : AnalyticsBase
 {
@@ -35,6 +37,22 @@
 		public int LevelId;
 		public string MissionName;
 		public string MissionType;
+
+		// Describes this level on an event about it, apart from the level being played. Empty when not valid.
+		public Dictionary<string, string> ToEventLevelParameters()
+		{
+			var parameters = new Dictionary<string, string>();
+			if (!IsValid)
+			{
+				return parameters;
+			}
+			parameters["eventLevelId"] = LevelId.ToString(CultureInfo.InvariantCulture);
+			parameters["eventLevelName"] = MissionName ?? string.Empty;
+			parameters["eventLevelContext"] = LevelContext ?? string.Empty;
+			parameters["eventLevelHard"] = IsHard ? "true" : "false";
+			parameters["eventLevelTutorial"] = IsTutorial ? "true" : "false";
+			return parameters;
+		}
 	}
 
 	public static Analytics Instance { get; private set; }
@@ -79,7 +97,13 @@
 
 	public void UpdateMissioncontext(LevelProxy level)
 	{
-		missioncontext = new MissionContext {
+		missioncontext = DescribeLevel(level);
+	}
+
+	// A valid context describing the given level.
+	static MissionContext DescribeLevel(LevelProxy level)
+	{
+		return new MissionContext {
 			IsValid = true,
 			IsHard = level.LevelDifficulty == LevelDifficulty.Hard,
 			IsTutorial = ((Level)level.LevelAsset).tutorialSteps.Count > 0,
@@ -100,23 +124,36 @@
 	}
 
 	// Sent once the level is unlocked, so the event's user level is the reached one.
+	// The reached level is described on the event itself, since it is not the level in the mission context.
 	public void LogReachedLevel(LevelProxy level)
 	{
-		Send("ReachedLevel", new BasicEvent());
+		Send("ReachedLevel", new BasicEvent(), LevelParameters(level));
 	}
 
 	public void LogLevelCompletedFirstTime(LevelProxy level)
 	{
-		Send("LevelCompletedFirstTime", new BasicEvent());
+		Send("LevelCompletedFirstTime", new BasicEvent(), LevelParameters(level));
 	}
 
-	static void Send(string eventName, BasicEvent basicEvent)
+	// Describes the level an event is about; nothing when there is no such level.
+	static Dictionary<string, string> LevelParameters(LevelProxy level)
+	{
+		MissionContext context = level != null ? DescribeLevel(level) : new MissionContext();
+		return context.ToEventLevelParameters();
+	}
+
+	// The basic event's parameters come first, then the extra ones about the event's subject.
+	static void Send(string eventName, BasicEvent basicEvent, Dictionary<string, string> extraParameters)
 	{
 		var adjustEvent = new AdjustEvent(eventName);
 		foreach (KeyValuePair<string, string> parameter in Param.Collect(basicEvent))
 		{
 			adjustEvent.addCallbackParameter(parameter.Key, parameter.Value);
 		}
+		foreach (KeyValuePair<string, string> parameter in extraParameters)
+		{
+			adjustEvent.addCallbackParameter(parameter.Key, parameter.Value);
+		}
 		Adjust.trackEvent(adjustEvent);
 	}
 }
